A navigation entry can only show an icon and a name. An entry such as Downloads has no way to tell the user how many things are waiting behind it, so they must open the page to find out. Let an entry optionally carry a number, shown at the far end of the row, level with the name. A number of zero or less should show nothing, and anything above 99 should read "99+" so the row stays tidy. Entries that supply no number must be built exactly as they are today, and existing callers must keep working unmodified.

NavigationItem takes an icon, a text, a url and the selected flag, and from those it fills an array of exactly two compiled widgets: the icon's item and the label's item. There is no input from which a third thing could come, and the comment above the layout even spells the number out as "here 2". So a page that has something to count cannot say so in the sidebar unless the caller glues the number into the text.

Gluing is the obvious alternative, since a caller could pass "Downloads (7)" today. I don't like it, because the number then sits right against the name and moves with the name's length, and every caller has to invent its own format and its own rule for zero and for large numbers. The entry builder is the one place that knows the row's geometry, so the number belongs there as its own child.

The callers I know of pass four arguments by position, for example the Downloads and Settings entries in the main view, with a comparison against the current url as the last one. A trailing optional parameter with a default of 0 keeps those calls compiling and gives them the two-item row they get now. An overload would do the same job but would need a second signature forwarding to the first, for no gain.

The number needs the same treatment as the name: a label, centred vertically, with the height of 35 that matches the icon. Today that builder is a single local called label with the text baked in. Copying the whole expression for a second label would leave two places to keep at the same height, so I turn it into a local function, TextLabel, taking the content as its argument. The file already does this with StackItem, so the shape is familiar. For the name the attributes and their order stay the same; only the source of the string differs.

Placement is the part that needs thought. The children sit in a horizontal stack, so a third item would simply land next to the name. To push it to the far end, the name's item has to take the free width. The Expand attribute on the stack-layout item does that, and the main view already uses it with WithValue(true) on its spacer item, so I can rely on it being set that way. The alternative is an empty spacer between name and number, but that is a fourth child and one more gap between items for nothing.

I set Expand only when there is a number to show. Setting it always would make the code shorter, but it would also alter the widget for each entry that has no number, and the name's label would then cover the empty part of the row. Since the mouse handlers and background belong to the entry as a whole, I would rather not change what lies under the pointer for entries that gain nothing from it. For entries with a number it is worth hovering and clicking the stretch between name and number by hand once on each platform; it probably behaves like hovering the name does today.

For values, the rule is count > 0. With "Settings" and no fifth argument, the present lines give two items, and the new lines take the else branch and give the same two. With "Downloads" and 7, which cannot be expressed now, the result is three items: icon, expanded name, and a label reading "7". 99 still reads "99", while 100 and 2500 both read "99+". Zero and negative values fall into the two-item branch, so a caller can pass a raw collection size without checking it first.

The cap lives in a local constant next to the parameter, and the text is formed from that constant, so the threshold and the wording can't drift apart. I keep it local because the class is partial, and a class-level name could collide with something declared in another part.

The comment above the layout says the stored item count must equal items.Length. That matters more now that the length varies, so I keep the array sized exactly to its contents in both branches and do not leave an empty slot in a fixed array of three. The comment has to say 2 or 3, and the header comment has to mention the number as well. The number goes last, so the icon and name keep their positions when a count appears or disappears between two renders. Whether Expand is reset properly when the count drops back to zero is up to the library's attribute handling and still has to be checked.

A test should pin the item count and the label text for 0, -1, 1, 99 and 100, and that the name's item carries Expand only in the positive cases. It should also compare a four-argument call with one that passes 0 explicitly. Nothing new appears on screen until a caller supplies a number; choosing which model value feeds Downloads is a separate decision.

@@ -1,6 +1,7 @@
 /*
- * Builds the Fabulous.Eto widget for one navigation entry by hand: an icon and a label are each
- * wrapped as stack-layout items inside a horizontal stack layout, and that layout is itself
+ * Builds the Fabulous.Eto widget for one navigation entry by hand: an icon, a label and, when the
+ * entry has something to count, a number at the far end are each wrapped as stack-layout items
+ * inside a horizontal stack layout, and that layout is itself
  * wrapped as a stretched stack-layout item. Each child builder is compiled into a Widget before
  * its parent takes it, so construction runs from the leaves upward. Mouse handlers and the
  * background colour are fixed when the entry is built, and `selected` picks the highlight colour.
@@ -18,7 +19,12 @@
       Shared.Icon icon,
       string text,
       Url url,
-      bool selected) {
+      bool selected,
+      int count = 0) {
+        // `count` is shown at the far end of the entry when it is positive. Anything above this
+        // limit is shown as the limit followed by a plus sign, which keeps the number narrow.
+        const int maxShownCount = 99;
+
         // Local helper that places an already compiled control into a stack-layout item through
         // the single widget attribute `Control`, with no scalars and no collections.
         WidgetBuilder<Types.Msg, FabEto.IStackLayoutItem> StackItem(Widget control) =>
@@ -45,23 +51,40 @@
           .AddScalar(new ScalarAttribute(FabEto.Control.Height.Key, null, 35ul))
           .AddScalar(new ScalarAttribute(FabEto.Control.Width.Key, null, 35ul));
 
-        // The height of 35 matches the icon so the text lines up with it when centred vertically.
-        WidgetBuilder<Types.Msg, FabEto.ILabel> label =
+        // Local helper for both texts of the entry, the name and the count. The height of 35
+        // matches the icon so the text lines up with it when centred vertically.
+        WidgetBuilder<Types.Msg, FabEto.ILabel> TextLabel(string content) =>
           new WidgetBuilder<Types.Msg, FabEto.ILabel>(
             FabEto.Label.WidgetKey,
             (ScalarList.empty(),
              FSharpValueOption<WidgetAttribute[]>.NewValueSome(new WidgetAttribute[0]),
              FSharpValueOption<WidgetCollectionAttribute[]>.ValueNone))
-          .AddScalar(FabEto.Label.Text.WithValue(text))
+          .AddScalar(FabEto.Label.Text.WithValue(content))
           .AddScalar(FabEto.Label.VerticalAlignment.WithValue(VerticalAlign.Middle))
           .AddScalar(new ScalarAttribute(FabEto.Control.Height.Key, null, 35ul));
 
-        // Both children are compiled first because the layout's Items collection holds Widget
+        // All children are compiled first because the layout's Items collection holds Widget
         // values, not builders.
-        Widget[] items = { StackItem(iconView.Compile()).Compile(), StackItem(label.Compile()).Compile() };
-        // The item count is stored as a ushort beside the array, so it must equal `items.Length`,
-        // here 2. Handlers and colours go in the object slot with 0; AlignLabels uses only the
-        // numeric slot, set to 1.
+        Widget iconItem = StackItem(iconView.Compile()).Compile();
+        WidgetBuilder<Types.Msg, FabEto.IStackLayoutItem> nameItem = StackItem(TextLabel(text).Compile());
+        Widget[] items;
+        if (count > 0) {
+          string countText = count > maxShownCount ? maxShownCount + "+" : count.ToString();
+          // The name takes up the free width here, which pushes the count to the far end. The
+          // count comes last so that the icon and the name keep their positions in the array.
+          items = new[] {
+            iconItem,
+            nameItem.AddScalar(FabEto.StackLayoutItem.Expand.WithValue(true)).Compile(),
+            StackItem(TextLabel(countText).Compile()).Compile()
+          };
+        } else {
+          // Without a count the name keeps its natural width.
+          items = new[] { iconItem, nameItem.Compile() };
+        }
+
+        // The number of items is stored as a ushort beside the array, so it must equal
+        // `items.Length`: 2 for an entry without a count, 3 for an entry with one. Handlers and
+        // colours go in the object slot with 0; AlignLabels uses only the numeric slot, set to 1.
         WidgetBuilder<Types.Msg, FabEto.IStackLayout> layout =
           new WidgetBuilder<Types.Msg, FabEto.IStackLayout>(
             FabEto.StackLayout.WidgetKey,
